The invite box accepts only a bare code. Someone who pastes the invite link a friend sent, or the whole message around it, is told that it does not look like an invite code, although the code is right there in the link. Redeeming should also work from a pasted invite link or a message containing one. Bare codes must behave exactly as today, and text without a usable code should get the same reply.

RedeemAsync passes its raw input to Normalise and gives up with "That does not look like an invite code" when the result is null. The final test in Normalise wants 4 to 24 characters, each an uppercase ASCII letter, a digit or a dash. That suits a typed code, but any link fails it, because colons, slashes, the question mark and the equals sign are all outside the allowed set. The code inside the link is never looked at, so the user has to find it and copy it out by hand.

I keep Normalise as the single definition of what a code looks like and leave it strict. It probably also vets codes that come back from the worker, where digging a code out of surrounding text would be wrong. The leniency belongs only where a person pastes something, so RedeemAsync tries Normalise on the input first and falls back to a search for an invite link only when that returns null. Anything accepted today therefore takes the same path and gives the same code.

The fallback, CodeInLink, looks for a ref parameter after a question mark or an ampersand and reads the run of letters, digits and dashes behind it. I prefer this to parsing the input as a Uri, since a pasted message is not a Uri and a link in running text often has a full stop or bracket stuck to its end. The run stops at such characters by itself. I also leave the host unchecked: the summary of RedeemAsync says the worker decides whether a code counts, so this step only has to find a candidate. Picking any code-like word out of free text is not an option, because an ordinary word such as "hello" already satisfies the length and character rule.

Take a link ending in ?ref=abcd-1234. Under the present lines the whole link goes through Normalise, yields null and gets the refusal. Under the new ones the fallback reads abcd-1234 and Normalise turns it into ABCD-1234, which carries on like a typed code. The input abcd-1234 on its own gives ABCD-1234 both before and after. A link ending in ?ref=abc still gets the refusal, because three characters are too few. A run longer than 24 characters is read whole and refused, not cut down to something that happens to fit.

If a message holds several invite links, the first one with a well-formed code wins, and a malformed one before it is skipped. Null input stays safe in the fallback too. Tests should pin down the bare code, the link alone, the link inside a message with punctuation right after it, the parameter behind an ampersand, and a link without the parameter, which must still return the existing refusal text. The summary of RedeemAsync should also say what input it takes.

@@ -485,6 +485,22 @@
         // Only ASCII letters, digits and dashes pass. Letters from other scripts that survive
         // uppercasing are rejected.
         return c is { Length: >= 4 and <= 24 } && c.All(ch => ch is (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '-') ? c : null;
+    }
+
+    /// <summary>The code carried by an invite link somewhere in a pasted text, or null when no
+    /// link in it carries one. With several links, the first well-formed code wins.</summary>
+    static string? CodeInLink(string? text)
+    {
+        // The run ends at the first character no code contains, so a full stop or bracket right
+        // after the link does no harm. The length is left to Normalise: an overlong run is
+        // rejected, not cut to fit.
+        var links = System.Text.RegularExpressions.Regex.Matches(text ?? "", "[?&]ref=([A-Za-z0-9-]+)");
+        foreach (System.Text.RegularExpressions.Match link in links)
+        {
+            var code = Normalise(link.Groups[1].Value);
+            if (code != null) return code;
+        }
+        return null;
     }
 
     /// <summary>Registers this machine's own code with the worker while it is pending. If this
@@ -564,10 +580,12 @@
     /// <summary>
     /// Redeems an invite code this PC was given. The worker decides whether it counts; this
     /// PC redeems one code at most, and never its own.
+    /// The input is the code itself, an invite link, or a message with an invite link in it.
     /// </summary>
     public static async Task<(bool ok, string message)> RedeemAsync(string input, System.Threading.CancellationToken ct)
     {
-        var code = Normalise(input);
+        // A bare code is taken as it is. Only text that is not a code is searched for a link.
+        var code = Normalise(input) ?? CodeInLink(input);
         if (code == null) return (false, "That does not look like an invite code. It looks like AEGIXPC-1A2B3C4D.");
         if (HasRedeemed) return (false, "This PC has already used an invite code.");
         // The comparison is ordinal, which is enough here because both sides are uppercase.
